The Luck level-up screen gives every profession card a fixed share of the menu, however long its text is. In a small window with four professions, a long description runs into the row beneath it or off the bottom of the menu, and a wide title runs into the next column. Wrap titles to their card. When two rows cannot both fit, show one row at a time and let the player move between rows by mouse, wheel, keyboard or controller. When everything fits, keep the present two-row layout. OK should still confirm from either row.

The grid in draw divides space without ever asking how much space the text needs. It takes the menu height, subtracts HeaderHeight and three quarters of a tile, and divides by the number of rows. DrawProfession then receives a position and a text width, but no height. It draws the description 76 pixels below the card top and lets it run as far down as it likes.

Take a menu 512 pixels high with four choices. The present lines give (512 - 152 - 48) / 2, which is 156 pixels per card. The description starts at 76, so 80 pixels remain before the next row begins. If a wrapped description measures 112 pixels, it ends at 188, which is 32 pixels inside the card below and on top of that card's icon and title. In the bottom row the same text runs past the space reserved for the grid.

Titles have a similar problem sideways. With a menu 640 wide, cardWidth is (640 - 96) / 2, or 272, and the text width passed to DrawProfession is 240. The description is wrapped to that, but the title is drawn unwrapped at x + 76. A title 230 pixels wide therefore ends at 306, which is 34 pixels into the neighbouring column. Translated or longer names make this more likely, and nothing in the drawing code guards against it.

The cause is one missing step: measuring. I want to wrap each card's text once for the current menu size, note how tall the result is, and let that decide how many rows are shown. A small record, CardText, holds the wrapped title, the wrapped description, where the description starts and the total height. LayoutCards fills an array of these, and draw only places them.

The rule for choosing is simple. If the tallest card is no taller than CardAreaHeight divided by the row count, every row is shown with exactly the card height the present formula gives. Otherwise one row is shown and receives the whole area. With the 512 pixel menu and the 188 pixel card, 188 exceeds 156, so one row gets 312 pixels and the text fits. With a 640 pixel menu the share is 220, the same card fits, and both rows appear where they do now.

I considered smooth pixel scrolling. It needs the card area clipped, which means ending and restarting the sprite batch with a scissor rectangle in the middle of draw. That is a lot of rendering state for a grid that never has more than two rows. Stepping by whole rows needs no clipping, and a row is never cut through the middle. Shrinking the font is the other obvious route, but it makes the text hardest to read in precisely the small windows where reading is already difficult.

There is a limit to accept. If a single card is taller than the full area, it still overflows, because one row is the least the menu can show. At a height of 512 that takes more than 312 pixels of title and description together, which a short perk description probably never reaches. I would rather leave that case alone than add a second level of scrolling inside a card.

Title wrapping uses the card's text width less the 76 pixel icon column, so 164 pixels on the 640 wide menu. A title that breaks onto two lines could then reach the description, so the description starts at 76 or at the bottom of the title, whichever is lower. For a one-line title the 76 probably still wins, which keeps ordinary cards as they look today. A single word wider than the limit may still stick out, since parseText probably breaks only between words.

Layout has to be recomputed whenever the menu is sized. RepositionMenu already places the OK button from the current width and height, and the constructor calls it, so it is the natural place to call LayoutCards as well. Probably the window resize handler goes through it too. A resize can also leave the player on the second row when both rows now fit, so LayoutCards clamps FirstVisibleRow to RowCount minus VisibleRows, which becomes zero in that case.

The player needs to see that there is more. I add an up and a down arrow in the same column as the OK button, the down arrow just above it. Each is drawn only while there is a row in that direction, and clicks on a hidden arrow are ignored. Because the column follows the OK button's clamped x, the arrows stay beside it when the menu fills the viewport. On the 640 wide menu the right column's text ends at 560 from the menu's left edge, while the arrows start at 586 in a 640 wide viewport, so they do not cover the text.

Input should reach the rows by every route the menu already supports. The wheel, the movement keys, the plain up and down keys, the directional pad and the left stick all move one row. Each handler checks that a move is possible first, so when nothing can scroll the key or button goes on to the base handler as it does today. The game may also deliver a controller press again as its mapped key. With at most two rows the first delivery already reaches the end, so the second finds nothing to move and causes no double step. All of this waits for TimerBeforeStart and stops once IsActive is false, in line with the existing controller guard.

Confirmation itself stays put. OK, Accept, Start and Back confirm whichever row is on screen. I do not require the second row to be viewed first, because this is an acknowledgement of professions already granted and a controller player should not have to hunt for the way out. LuckProgressionManager builds the menu with the player, the level, the professions and the end-of-night flag, and MultiplayerOverlay recognises it by type; neither has to change.

The hover growth of the OK button is written inline in update. The arrows use a base scale of Game1.pixelZoom rather than 1, so I turn that line into a helper that takes the base scale. For the OK button it still steps by 0.05 between 1 and 1.1, and for an arrow it works in the same proportion.

A test should pin down the choice of rows. Four short descriptions show two rows and no arrows, while one long description in a 512 high menu shows the first two professions, then the last two after one step down, and a further step changes nothing. Two professions never scroll. Growing the window while on the second row must bring all four cards back, and OK must confirm from either row. A wide title in a narrow menu should wrap inside its own column with its description below it.

@@ -4,7 +4,9 @@
  * the menu to the viewport, can optionally report the level-up to end-of-night state and freeze
  * the player, then places the OK button. For the first 250 ms, input and drawing are both
  * suppressed. Every confirm path goes through Confirm, which only clears IsActive; the next update
- * call is what closes the menu.
+ * call is what closes the menu. Card text is wrapped and measured whenever the menu is positioned;
+ * if two rows cannot both hold their text, one row is shown at a time and the player scrolls
+ * between them.
  */
 namespace QuantumFarm;
 
@@ -24,6 +26,11 @@
     private const int BaseHeight = 640;
     private const int HeaderHeight = 152;
     private const int OkButtonId = 101;
+    private const int CardColumns = 2;
+    /// <summary>
+    /// Space taken by the icon, both to the left of the title and above the description.
+    /// </summary>
+    private const int CardTextOffset = 76;
     /// <summary>
     /// A 16x16 region of Game1.buffsIcons, drawn scaled by Game1.pixelZoom.
     /// </summary>
@@ -32,6 +39,14 @@
     private readonly int Level;
     private readonly LuckProfessionChoice[] Choices;
     private readonly ClickableTextureComponent OkButton;
+    private readonly ClickableTextureComponent ScrollUpButton;
+    private readonly ClickableTextureComponent ScrollDownButton;
+    /// <summary>
+    /// Wrapped text for each entry of Choices, in the same order; rebuilt by LayoutCards.
+    /// </summary>
+    private CardText[] Cards = Array.Empty<CardText>();
+    private int VisibleRows = 1;
+    private int FirstVisibleRow;
     /// <summary>
     /// Milliseconds left before input is accepted and the menu is drawn; update counts it down
     /// using elapsed game time.
@@ -82,8 +97,10 @@
         OkButton = new ClickableTextureComponent(new Rectangle(0, 0, Game1.tileSize, Game1.tileSize), Game1.mouseCursors, Game1.getSourceRectForStandardTileSheet(Game1.mouseCursors, 46, -1, -1), 1f, false) {
             myID = OkButtonId
         };
-        // Must run after OkButton exists because it sets the button's bounds; the component list
-        // is then built from the positioned button.
+        ScrollUpButton = new ClickableTextureComponent(new Rectangle(0, 0, 44, 48), Game1.mouseCursors, new Rectangle(421, 459, 11, 12), Game1.pixelZoom, false);
+        ScrollDownButton = new ClickableTextureComponent(new Rectangle(0, 0, 44, 48), Game1.mouseCursors, new Rectangle(421, 472, 11, 12), Game1.pixelZoom, false);
+        // Must run after the buttons exist because it sets their bounds; the component list is
+        // then built from the positioned buttons.
         RepositionMenu();
         populateClickableComponentList();
     }
@@ -100,9 +117,28 @@
     }
 
     public override void receiveLeftClick(int x, int y, bool playSound = true) {
-        // Only a click on the OK button confirms; clicks elsewhere do nothing.
-        if (TimerBeforeStart <= 0 && IsActive && OkButton.containsPoint(x, y)) {
+        if (TimerBeforeStart > 0 || !IsActive) {
+            return;
+        }
+        // Only a click on the OK button confirms; an arrow scrolls while it is drawn, and clicks
+        // elsewhere do nothing.
+        if (OkButton.containsPoint(x, y)) {
             Confirm(playSound);
+        } else if (CanScrollUp && ScrollUpButton.containsPoint(x, y)) {
+            ScrollCards(-1, playSound);
+        } else if (CanScrollDown && ScrollDownButton.containsPoint(x, y)) {
+            ScrollCards(1, playSound);
+        }
+    }
+
+    public override void receiveScrollWheelAction(int direction) {
+        if (TimerBeforeStart > 0 || !IsActive) {
+            return;
+        }
+        if (direction > 0 && CanScrollUp) {
+            ScrollCards(-1, true);
+        } else if (direction < 0 && CanScrollDown) {
+            ScrollCards(1, true);
         }
     }
 
@@ -116,6 +152,12 @@
             case Buttons.A or Buttons.Start or Buttons.B:
                 Confirm(true);
                 break;
+            case Buttons.DPadUp or Buttons.LeftThumbstickUp when CanScrollUp:
+                ScrollCards(-1, true);
+                break;
+            case Buttons.DPadDown or Buttons.LeftThumbstickDown when CanScrollDown:
+                ScrollCards(1, true);
+                break;
             default:
                 base.receiveGamePadButton(button);
                 break;
@@ -128,6 +170,16 @@
         if (TimerBeforeStart <= 0 && (Game1.options.doesInputListContain(Game1.options.cancelButton, key) || Game1.options.doesInputListContain(Game1.options.menuButton, key))) {
             Confirm(true);
             return;
+        }
+        if (TimerBeforeStart <= 0 && IsActive) {
+            if (CanScrollUp && (key == Keys.Up || Game1.options.doesInputListContain(Game1.options.moveUpButton, key))) {
+                ScrollCards(-1, true);
+                return;
+            }
+            if (CanScrollDown && (key == Keys.Down || Game1.options.doesInputListContain(Game1.options.moveDownButton, key))) {
+                ScrollCards(1, true);
+                return;
+            }
         }
         base.receiveKeyPress(key);
     }
@@ -147,9 +199,9 @@
                 snapToDefaultClickableComponent();
             }
         }
-        // Hover scale grows by 0.05 per frame up to 1.1 and shrinks back to 1 when the mouse
-        // leaves.
-        OkButton.scale = OkButton.containsPoint(Game1.getOldMouseX(), Game1.getOldMouseY()) ? Math.Min(1.1f, OkButton.scale + 0.05f) : Math.Max(1f, OkButton.scale - 0.05f);
+        UpdateHoverScale(OkButton, 1f);
+        UpdateHoverScale(ScrollUpButton, Game1.pixelZoom);
+        UpdateHoverScale(ScrollDownButton, Game1.pixelZoom);
     }
 
     public override void draw(SpriteBatch batch) {
@@ -165,18 +217,22 @@
         DrawLuckIcon(batch, xPositionOnScreen + width - 128, yPositionOnScreen + 36);
         batch.DrawString(Game1.smallFont, levelUpText, new Vector2(xPositionOnScreen + width / 2f - Game1.smallFont.MeasureString(levelUpText).X / 2f, yPositionOnScreen + Game1.tileSize + Game1.tileSize / 2), Game1.textColor);
         this.drawHorizontalPartition(batch, yPositionOnScreen + HeaderHeight);
-        // With width 960, height 640 and tileSize 64, four choices give cardWidth (960-96)/2 = 432
-        // and cardHeight (640-152-48)/2 = 220; two choices use a single 440px row.
-        int columns = 2;
-        int rows = Choices.Length / columns;
-        int cardWidth = (width - Game1.tileSize * 3 / 2) / columns;
-        int cardHeight = (height - HeaderHeight - Game1.tileSize * 3 / 4) / rows;
-        for (int index = 0; index < Choices.Length; index++) {
-            // Even indexes fill the left column and odd indexes the right, so a second row starts
-            // at index 2.
-            int cardX = xPositionOnScreen + Game1.tileSize * 3 / 4 + index % columns * cardWidth;
-            int cardY = yPositionOnScreen + HeaderHeight + Game1.tileSize * 3 / 8 + index / columns * cardHeight;
-            DrawProfession(batch, Choices[index], cardX, cardY, cardWidth - Game1.tileSize / 2);
+        // With width 960, height 640 and tileSize 64, CardWidth is (960-96)/2 = 432 and the card
+        // area is 640-152-48 = 440px high: 220px per card with two visible rows, 440px with one.
+        int cardHeight = CardAreaHeight / VisibleRows;
+        int firstCard = FirstVisibleRow * CardColumns;
+        for (int slot = 0; slot < VisibleRows * CardColumns; slot++) {
+            // Even slots fill the left column and odd slots the right, so a second visible row
+            // starts at slot 2.
+            int cardX = xPositionOnScreen + Game1.tileSize * 3 / 4 + slot % CardColumns * CardWidth;
+            int cardY = yPositionOnScreen + HeaderHeight + Game1.tileSize * 3 / 8 + slot / CardColumns * cardHeight;
+            DrawProfession(batch, Cards[firstCard + slot], cardX, cardY);
+        }
+        if (CanScrollUp) {
+            ScrollUpButton.draw(batch);
+        }
+        if (CanScrollDown) {
+            ScrollDownButton.draw(batch);
         }
         OkButton.draw(batch);
         drawMouse(batch);
@@ -201,13 +257,60 @@
         }
     }
 
-    private static void DrawProfession(SpriteBatch batch, LuckProfessionChoice choice, int x, int y, int textWidth) {
+    private int RowCount => Choices.Length / CardColumns;
+    private int CardWidth => (width - Game1.tileSize * 3 / 2) / CardColumns;
+    private int CardAreaHeight => height - HeaderHeight - Game1.tileSize * 3 / 4;
+    private bool CanScrollUp => FirstVisibleRow > 0;
+    private bool CanScrollDown => FirstVisibleRow + VisibleRows < RowCount;
+
+    private void ScrollCards(int rowDelta, bool playSound) {
+        FirstVisibleRow = Math.Clamp(FirstVisibleRow + rowDelta, 0, RowCount - VisibleRows);
+        if (playSound) {
+            Game1.playSound("shwip");
+        }
+    }
+
+    /// <summary>
+    /// Wraps every card for the current menu size, then shows all rows if the tallest card fits an
+    /// equal share of the card area, or a single row otherwise.
+    /// </summary>
+    private void LayoutCards() {
+        Cards = Choices.Select(WrapCard).ToArray();
+        VisibleRows = Cards.Max(card => card.Height) <= CardAreaHeight / RowCount ? RowCount : 1;
+        // A resize can make both rows fit while the second one is scrolled into view.
+        FirstVisibleRow = Math.Clamp(FirstVisibleRow, 0, RowCount - VisibleRows);
+    }
+
+    private CardText WrapCard(LuckProfessionChoice choice) {
+        int textWidth = CardWidth - Game1.tileSize / 2;
+        string title = Game1.parseText(choice.Title, Game1.dialogueFont, textWidth - CardTextOffset);
+        string description = Game1.parseText(choice.Description, Game1.smallFont, textWidth);
+        // A title wrapped onto several lines pushes the description further down.
+        int titleBottom = Game1.tileSize / 8 + (int)Math.Ceiling(Game1.dialogueFont.MeasureString(title).Y);
+        int descriptionTop = Math.Max(CardTextOffset, titleBottom);
+        int cardHeight = descriptionTop + (int)Math.Ceiling(Game1.smallFont.MeasureString(description).Y);
+        return new CardText(title, description, descriptionTop, cardHeight);
+    }
+
+    /// <summary>
+    /// Grows a hovered button by 5% of its base scale per frame up to 110%, and shrinks it back
+    /// when the mouse leaves.
+    /// </summary>
+    private static void UpdateHoverScale(ClickableTextureComponent button, float baseScale) {
+        float step = baseScale * 0.05f;
+        button.scale = button.containsPoint(Game1.getOldMouseX(), Game1.getOldMouseY()) ? Math.Min(baseScale * 1.1f, button.scale + step) : Math.Max(baseScale, button.scale - step);
+    }
+
+    /// <summary>
+    /// One profession's wrapped text, with the description's offset from the card top and the
+    /// height the whole card needs.
+    /// </summary>
+    private readonly record struct CardText(string Title, string Description, int DescriptionTop, int Height);
+
+    private static void DrawProfession(SpriteBatch batch, CardText card, int x, int y) {
         DrawLuckIcon(batch, x, y);
-        // The title sits 76px right of the icon, and the wrapped description starts 76px below the
-        // card top.
-        batch.DrawString(Game1.dialogueFont, choice.Title, new Vector2(x + 76, y + Game1.tileSize / 8), Game1.textColor);
-        string description = Game1.parseText(choice.Description, Game1.smallFont, textWidth);
-        batch.DrawString(Game1.smallFont, description, new Vector2(x, y + 76), Game1.textColor);
+        batch.DrawString(Game1.dialogueFont, card.Title, new Vector2(x + CardTextOffset, y + Game1.tileSize / 8), Game1.textColor);
+        batch.DrawString(Game1.smallFont, card.Description, new Vector2(x, y + card.DescriptionTop), Game1.textColor);
     }
 
     private static void DrawLuckIcon(SpriteBatch batch, int x, int y) {
@@ -221,5 +324,11 @@
         // each coordinate is clamped so the button stays on screen when the menu fills the
         // viewport.
         OkButton.bounds = new Rectangle(Math.Min(xPositionOnScreen + width + 4, Game1.uiViewport.Width - Game1.tileSize), Math.Min(yPositionOnScreen + height - Game1.tileSize - IClickableMenu.borderWidth, Game1.uiViewport.Height - Game1.tileSize), Game1.tileSize, Game1.tileSize);
+        // The arrows are centred in the OK button's column: up beside the top of the cards, down
+        // 16px above the button.
+        int arrowX = OkButton.bounds.X + (Game1.tileSize - 44) / 2;
+        ScrollUpButton.bounds = new Rectangle(arrowX, yPositionOnScreen + HeaderHeight + Game1.tileSize * 3 / 8, 44, 48);
+        ScrollDownButton.bounds = new Rectangle(arrowX, OkButton.bounds.Y - 48 - 16, 44, 48);
+        LayoutCards();
     }
 }
